Control limits always belong to a control limit set, but the service only works one record or one hand-built list at a time. Anyone who needs the limits of one set has to fetch every limit and filter them. Anyone who needs to change a set has to work out which limits to update, insert or delete, then make several separate calls. Callers should be able to read a set's limits, delete all of a set's limits, and make a set's stored limits match a given list in one call. The batch calls should translate exactly as they do today.

Every public method in the service today works at the level of single records or of lists the caller has already assembled. Each one translates service objects to entities, hands them to a fresh ControlLimitDataController, and translates the results back. The data model clearly groups limits: every ControlLimitSO carries a ControlLimitSetID, and the existing callers insert limits straight into a set by passing that id. The service itself never uses the grouping, though. GetAllControlLimit returns everything, GetManyControlLimit needs limit ids the caller does not yet know, and ControlLimitSearch takes a WCFSearchParameter whose shape I would rather not depend on for something this basic.

So reading "the limits of set 7" means calling GetAllControlLimit and filtering on the client. Replacing a set's limits means doing that read, comparing ids by hand, and then calling UpdateControlLimit, InsertControlLimit and DeleteControlLimit, or their Many variants, in whatever order the caller picks. Every caller that edits a set has to repeat that comparison, and it is easy to get wrong. A caller can forget to delete limits that were dropped, or insert a duplicate of a limit that already exists.

I want three set-level operations. The first reads a set's limits. The second deletes all of them. The third makes the stored set match a supplied list. All three need the same primitive: the set's current entities. I give that its own private helper. It calls GetAll on a fresh controller and keeps only non-null entities whose ControlLimitSetID equals the requested id, in GetAll order. A null from GetAll becomes an empty list, so the set methods never have to special-case it. I filter in the service instead of pushing a new query into the controller because this change is about this file. The controller's Search might be able to do it, but its parameter format is not something I should build on blindly. GetAll already exists and is already used here in the same way.

The set id parameter is an Int64, following GetControlLimitByControlLimitID, which takes an Int64 id. ControlLimitSetID on the entity is probably an Int64 or a nullable one. The == comparison compiles in either case, and it would also compile if the property were a narrower integer.

The second helper wraps a list of entities in new ControlLimitSO objects through the existing entity-to-service translator. It is the same loop GetAllControlLimit and the other list methods write inline. I leave those existing methods alone, because their behaviour is fine and the task is to add the set operations, not to reshape the batch calls. The new methods use the helper so that they translate exactly as the old ones do, through the same thirteen-property translator.

GetControlLimitsByControlLimitSetID is then just the filter plus the translation, inside the usual try/catch that logs and rethrows. For a set with no limits, say 99, today a caller gets the whole table from GetAllControlLimit and has to filter it down to nothing. The new call returns an empty list, never null, and the controller sees one GetAll.

DeleteControlLimitsByControlLimitSetID loads the set's entities and sends them to DeleteMany in one call. It returns how many it sent. This differs on purpose from DeleteManyControlLimit, which calls DeleteMany even with an empty list. Here an empty set means nothing to do, so I skip the controller and return 0. The entities passed to DeleteMany come straight from GetAll and are not rebuilt from service objects. That is probably at least as complete as what DeleteControlLimit sends after translating a caller's object.

The replace operation is the real feature. Given a set id and a list of ControlLimitSO, it first loads the set's existing entities. It then translates each item with the existing service-to-entity translator and classifies it. If its ControlLimitID matches an existing limit of the set, it goes into the update list. Otherwise it goes into the insert list. Existing limits that no update item names go into the delete list. I classify by matching against the set's actual ids, not by testing ControlLimitID against zero or null. That way I make no assumption about whether the id is nullable or what a new object's default is.

Consider set 7 holding limit 11 (UCL 3.5) and limit 12 (LCL 1.5). The caller passes two items: id 11 with Value 4.0, and a fresh object with Name "Target", Value 2.5 and the default id, both with ControlLimitSetID 7. Today the caller must fetch everything and work out three separate calls. With the new method, 11 is updated, "Target" is inserted, and 12 is deleted. The returned list holds 11 and the newly inserted limit, read back from storage.

There are several edge cases. A null list throws ArgumentNullException, and a null item throws ArgumentException. I reject null items rather than passing them through as empty entities, which is what InsertManyControlLimit does today, because an empty entity would be inserted into the set as garbage. Every item must carry the requested ControlLimitSetID. An item that names another set is rejected rather than silently moved, so a caller cannot accidentally pull a limit from another set into this one. If the same existing id appears twice, that is an error, because two updates to one row in a single UpdateMany have no clear meaning. All these checks run before any controller write, so a bad list leaves storage untouched. The exceptions go through the same catch as any other failure: logged, then rethrown unchanged.

One case I accept rather than guard: an item whose ControlLimitID belongs to a limit in some other set, but whose ControlLimitSetID says this set. It does not match this set's ids, so it is classified as an insert. InsertOne and InsertMany probably assign a fresh id and ignore the supplied one, but that still has to be checked in the controller. The returned read-back list will show which id it really got.

Order and atomicity matter. The three writes are separate controller calls, each on a fresh controller like everything else in this class, so there is no transaction across them. I run update, then insert, then delete. If something fails partway, the set is left with extra limits rather than missing ones, and a retry of the same call converges. I skip any call whose list is empty. The method comment states plainly that the steps are not atomic and that a failure stops the remaining steps. I return the set re-read through GetAll rather than stitching together UpdateMany's inputs and InsertMany's outputs. UpdateMany returns nothing, so only a re-read reflects what storage really holds, including any CreatedOn or CreatedBy the controller sets on insert.

The new catch blocks build their log message from GetType().Name and GetType().Namespace instead of repeating a hard-coded library name. The caller still sees the original exception through the bare throw. The file header says every public method follows a single translate, call, translate-back path, and that is no longer true of the set methods. I reword it to separate record-level from set-level methods. I also adjust the class summary, since a set method may build several controllers, one per call. The statements about having no fields and about keeping the two translators in step stay as they are.

Tests should pin down several things. GetControlLimitsByControlLimitSetID returns only matching limits, in GetAll order, and an empty list for an unknown set. DeleteControlLimitsByControlLimitSetID returns the count it deleted, returns 0 without touching the controller for an empty set, and leaves other sets intact. For the replace method, the set 7 example above should end with exactly limit 11 at 4.0 plus one new "Target" limit. An item with the wrong set id, a duplicated existing id, a null item or a null list should each throw before anything is written. Existing InsertControlLimit calls, such as those inserting UCL and LCL into two sets, must behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Exposes control-limit records to callers as ControlLimitSO objects while the data controller
- * works with ControlLimit entities. Every public method follows one path: translate incoming
- * service objects into entities, hand them to a fresh ControlLimitDataController, then translate
- * returned entities back into new service objects. The two private translators copy the same
+ * works with ControlLimit entities. Every record-level public method follows one path: translate
+ * incoming service objects into entities, hand them to a fresh ControlLimitDataController, then
+ * translate returned entities back into new service objects. The set-level methods work on all
+ * limits sharing one ControlLimitSetID: they read the set through GetAll, filter it here, and may
+ * make several controller calls, each through its own fresh controller. The two private
+ * translators copy the same
  * thirteen properties in opposite directions, so a property added to one side must be added to
  * both. Failures are logged and rethrown, so callers still see the original exception. The class
  * has no fields, so calls share no state and can be made in any order.
@@ -17,8 +20,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Holds no fields; each method builds its own controller, so separate calls never share a
-    /// connection or cache through this class.
+    /// Holds no fields; each method builds its own controller (the set-level methods one per
+    /// controller call), so separate calls never share a connection or cache through this class.
     /// </summary>
     public class ControlLimitService
     {
@@ -91,6 +94,22 @@
                 throw;
             }
             return lstSO;
+        }
+        /// <summary>
+        /// Returns only the limits whose ControlLimitSetID equals the given set id, in the order
+        /// GetAll returns them; an unknown set gives an empty list, never null.
+        /// </summary>
+        public List<ControlLimitSO> GetControlLimitsByControlLimitSetID(Int64 controlLimitSetID)
+        {
+            try
+            {
+                return TranslateControlLimitBusinessEntitiesToServiceObjects(GetControlLimitEntitiesForSet(controlLimitSetID));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in " + GetType().Name + " Class -> " + GetType().Namespace, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Changes and returns the caller's own object instead of a copy, so references the caller
@@ -194,6 +213,62 @@
             }
         }
         /// <summary>
+        /// Makes the stored limits of one set match the given list: items whose ControlLimitID
+        /// belongs to a limit already in the set are updated, the others are inserted, and limits
+        /// of the set that no item names are deleted. Every item must carry the set's
+        /// ControlLimitSetID, no item may be null, and no existing ControlLimitID may appear twice;
+        /// these checks run before anything is written. The writes are separate controller calls
+        /// in the order update, insert, delete, and are not atomic: a failure stops the remaining
+        /// steps, is logged and is rethrown. Returns the set as it stands afterwards, read back
+        /// through GetAll.
+        /// </summary>
+        public List<ControlLimitSO> ReplaceControlLimitsForControlLimitSet(Int64 controlLimitSetID, List<ControlLimitSO> items)
+        {
+            try
+            {
+                if (items == null)
+                    throw new ArgumentNullException("items");
+                List<ControlLimit> lstExisting = GetControlLimitEntitiesForSet(controlLimitSetID);
+                List<ControlLimit> lstUpdate = new List<ControlLimit>();
+                List<ControlLimit> lstInsert = new List<ControlLimit>();
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        throw new ArgumentException("A control limit in the list is null.", "items");
+                    if (item.ControlLimitSetID != controlLimitSetID)
+                        throw new ArgumentException("Control limit '" + item.Name + "' does not belong to control limit set " + controlLimitSetID + ".", "items");
+                    ControlLimit oBE = new ControlLimit();
+                    TranslateControlLimitServiceObjectToBusinessEntity(item, ref oBE);
+                    // Matching against the set's real ids decides update versus insert, so no
+                    // assumption is made about what id a new object carries.
+                    if (lstExisting.Exists(be => be.ControlLimitID == oBE.ControlLimitID))
+                    {
+                        if (lstUpdate.Exists(be => be.ControlLimitID == oBE.ControlLimitID))
+                            throw new ArgumentException("Control limit " + oBE.ControlLimitID + " appears more than once.", "items");
+                        lstUpdate.Add(oBE);
+                    }
+                    else
+                    {
+                        lstInsert.Add(oBE);
+                    }
+                }
+                List<ControlLimit> lstDelete = lstExisting.FindAll(be => !lstUpdate.Exists(upd => upd.ControlLimitID == be.ControlLimitID));
+                // Deleting last means a failure part way leaves extra limits rather than lost ones.
+                if (lstUpdate.Count > 0)
+                    new ControlLimitDataController().UpdateMany(lstUpdate);
+                if (lstInsert.Count > 0)
+                    new ControlLimitDataController().InsertMany(lstInsert);
+                if (lstDelete.Count > 0)
+                    new ControlLimitDataController().DeleteMany(lstDelete);
+                return TranslateControlLimitBusinessEntitiesToServiceObjects(GetControlLimitEntitiesForSet(controlLimitSetID));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in " + GetType().Name + " Class -> " + GetType().Namespace, ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// The whole service object is translated, not just its id, before being passed to
         /// DeleteOne.
         /// </summary>
@@ -236,6 +311,27 @@
         }
 
         /// <summary>
+        /// Deletes every limit whose ControlLimitSetID equals the given set id with one DeleteMany
+        /// call and returns how many were sent; when the set has no limits the controller is not
+        /// called and 0 is returned.
+        /// </summary>
+        public Int32 DeleteControlLimitsByControlLimitSetID(Int64 controlLimitSetID)
+        {
+            try
+            {
+                List<ControlLimit> lstBE = GetControlLimitEntitiesForSet(controlLimitSetID);
+                if (lstBE.Count > 0)
+                    new ControlLimitDataController().DeleteMany(lstBE);
+                return lstBE.Count;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in " + GetType().Name + " Class -> " + GetType().Namespace, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The search parameter is passed through unchanged; filtering is left entirely to the
         /// controller's Search.
         /// </summary>
@@ -295,6 +391,34 @@
             return lstSO;
         }
 
+
+        /// <summary>
+        /// Reads every limit through GetAll on a fresh controller and keeps the non-null ones of
+        /// the given set, in GetAll order; a null result from GetAll gives an empty list.
+        /// </summary>
+        List<ControlLimit> GetControlLimitEntitiesForSet(Int64 controlLimitSetID)
+        {
+            List<ControlLimit> lstBE = new ControlLimitDataController().GetAll();
+            if (lstBE == null)
+                return new List<ControlLimit>();
+            return lstBE.FindAll(oBE => oBE != null && oBE.ControlLimitSetID == controlLimitSetID);
+        }
+        /// <summary>
+        /// Wraps each entity in a new ControlLimitSO through the entity-to-service translator,
+        /// keeping the order of the given list, so the set-level methods translate exactly as the
+        /// record-level list methods do.
+        /// </summary>
+        List<ControlLimitSO> TranslateControlLimitBusinessEntitiesToServiceObjects(List<ControlLimit> lstBE)
+        {
+            List<ControlLimitSO> lstSO = new List<ControlLimitSO>();
+            foreach (var oBE in lstBE)
+            {
+                ControlLimitSO oSO = new ControlLimitSO();
+                TranslateControlLimitBusinessEntityToServiceObject(oBE, ref oSO);
+                lstSO.Add(oSO);
+            }
+            return lstSO;
+        }
 
         /// <summary>
         /// Copies into the object the caller supplied instead of creating one, which is why every
